The editor tests check only a few bad inputs. A trailing bad entry in the output number box is covered, and so is a plain letter in the step number box. A list that starts with a non-number, a blank output box and a decimal step number are not tested. A refused change is checked only through the listing. These inputs should be pinned so a later parsing change cannot slip through.

Today the apply test types "2,x,3" into the output number box and expects the list to stop at the bad entry, leaving only 2. The rule its comment states is that a number that is not one ends the list there. That rule has two more cases the test leaves open. The first is a list whose very first entry is bad. The second is a box left blank, which is the easiest thing for a user to do by accident. If the parser someday skipped bad entries instead of stopping, or crashed on an empty box, nothing in the suite would notice.

Under the stated rule, "x,2" should give an empty output list, because parsing stops at "x" before it reaches 2. A blank box has no number at its start either, so it should also give an empty list. I want both asserted on step 1 right after the existing "2,x,3" check. That way they run against a step already set up with a divergence output and the action "motor". I also check that the action is still "motor" after these applies, so a bad output list is shown not to disturb the other fields written in the same click.

The Enter and combo-box test refuses "x" as a step number through both paths and then checks only that "1:pump*" is still listed. The listing is a view of the step. It would not show whether the stored step_type or step_action had been partly written before the refusal. So I add direct checks on Ui.Steps(form)[1]: the action is still "pump" and the type is still sub_grafcet.

I also add a second kind of refused number, "1.5". It looks numeric but is not a whole step number, so it tests whether the refusal covers more than obvious letters. I drive it through Enter and through the combo box, using the same Dismiss-before-call pattern as the existing lines. The message box is modal, so Dismiss has to be armed first. Each path should leave a message, and the listing should still show "1:pump*".

I considered putting the blank and leading-bad cases in a separate test. But they need the same five-step setup and a selected step with outputs already applied, so extending the existing test keeps the setup in one place. None of the existing assertions is loosened. The "2,x,3" expectation of { 2 } stays exactly as it is. The new checks only follow it.

@@ -77,6 +77,17 @@
                 Ui.Field<TextBox>(form, "TB_output_number").Text = "2,x,3";
                 Ui.Call(form, "BTN_apply_Click");
                 Assert.Equal(new[] { 2 }, Ui.Steps(form)[1].link_output_number);
+
+                // A list that starts with a number that is not one holds no output at all.
+                Ui.Field<TextBox>(form, "TB_output_number").Text = "x,2";
+                Ui.Call(form, "BTN_apply_Click");
+                Assert.Empty(Ui.Steps(form)[1].link_output_number);
+                // A blank output number box holds no output either.
+                Ui.Field<TextBox>(form, "TB_output_number").Text = "";
+                Ui.Call(form, "BTN_apply_Click");
+                Assert.Empty(Ui.Steps(form)[1].link_output_number);
+                // The rest of the step is still written as before.
+                Assert.Equal("motor", Ui.Steps(form)[1].step_action);
             }
         }
 
@@ -115,6 +126,19 @@
                 Ui.Call(form, "CB_step_type_SelectionChangeCommitted");
                 Assert.NotNull(Ui.Message);
                 // A refused change leaves the listed step as it was.
+                Assert.Contains("1:pump*", Ui.Listed(form));
+                // It also leaves the stored step's fields untouched.
+                Assert.Equal("pump", Ui.Steps(form)[1].step_action);
+                Assert.Equal(StepType.sub_grafcet, Ui.Steps(form)[1].step_type);
+
+                // A decimal number is not a step number and is refused the same way.
+                Ui.Field<TextBox>(form, "TB_Number").Text = "1.5";
+                Ui.Dismiss();
+                Ui.Call(form, "TB_Number_KeyDown", new KeyEventArgs(Keys.Enter));
+                Assert.NotNull(Ui.Message);
+                Ui.Dismiss();
+                Ui.Call(form, "CB_step_type_SelectionChangeCommitted");
+                Assert.NotNull(Ui.Message);
                 Assert.Contains("1:pump*", Ui.Listed(form));
             }
         }
